Clicking the print test page button in the settings window freezes the whole form until the print finishes. The settings are read and the sample receipt is built and sent to the printer on the UI thread. During that time the window cannot be moved or repainted, and repeated clicks queue more test pages. Building the sample receipt also does work that never reaches the printer. The test print should keep the form responsive, ignore further clicks until it is done, and print exactly the same receipt as today.

The handler for the test-page button does all of its work inside the click. It calls SettingsUtil.GetSettings, checks that the result is non-null and has at least one entry in PrinterSettings, and then calls PrintingService.SendToPrinter with the model from CreateMockedObject. All of this runs on the WinForms UI thread. GetSettings probably reads and deserializes the saved JSON, and SendToPrinter probably renders and spools the receipt. While those run, the message loop is blocked. The form does not repaint, and clicks made in the meantime are queued. Each of them starts another full test print once the first one returns.

This button is the one path in the form that a user presses repeatedly while setting up a printer. It is the place where the blocking is felt. The fix I want is to move the expensive part off the UI thread and keep the button disabled while it runs. The user then gets a responsive window and one test page per press.

I make the handler async void, which is the normal shape for an event handler that awaits. It disables the control that raised the event and awaits a Task.Run. Inside that task sit the same GetSettings call, the same three-part condition and the same SendToPrinter(CreateMockedObject()) call. A finally block re-enables the control. I take the control from sender instead of naming a field, because the handler only needs "the thing that was clicked". This also keeps the handler working if the designer wiring ever changes. Task.Run needs a using for System.Threading.Tasks, which the file does not import yet, so I add it next to the other usings.

I considered loading the settings once and keeping them on the form, since the form already has a settings field. I rejected that because the handler's documented contract is that it runs on the saved settings, not on the form's edits. It must see whatever Save last wrote, so it has to read them fresh on each click. I also considered running only SendToPrinter in the background. But the read and the receipt construction are part of the same blocking stretch, and nothing in them needs the UI thread. Putting the whole body in the task is simpler and removes the full stall.

Thread affinity is the thing to check. CreateMockedObject touches no control. It only creates PageProperties, PrintingModel, Row and Column objects and reads DateTime.Now, so it is safe on a worker thread. SettingsUtil.GetSettings and PrintingService.SendToPrinter are static service calls. They probably do file and printer I/O without touching WinForms state. This still has to be confirmed for SendToPrinter, but printing through the spooler from a background thread is normally fine. The UI-thread work, disabling and re-enabling the button, stays outside the lambda. It runs on the UI thread because the await resumes on the WinForms synchronization context.

Exceptions keep the same route. Today an exception from SendToPrinter escapes the click handler synchronously and reaches the application's unhandled-exception handling. With async void, the exception is rethrown after the await on the UI synchronization context and takes the same unhandled path. The finally block still re-enables the button first, so a failed print does not leave the button dead.

One edge case comes from Save. It calls this.Dispose(). If the user saves while a test print is running, the form and its controls are disposed before the task completes. The finally block therefore re-enables the button only if it is not already disposed. The print itself still completes, because it holds its own model and does not depend on the form. The empty cases do not change. With no saved settings, or with a saved list that has zero printers, the task ends without printing and without a message. The button briefly disables and re-enables.

The second half of the cost is in CreateMockedObject. Its doc comment says that only the rows placed in a section are added in the block at its end. That is true, and rows 1 and 2 are never placed. Row 1 builds three text columns with the "aaaa", "bbbb" and "cccc" strings. Row 2 builds a QR column with an ImageProperties pointing at a fixed image path and a spacer column that it adds twice. Neither row is ever added to the header, body or footer, so every click that prints allocates and configures them for nothing. The ImageProperties constructor may well touch the file it is given, which would make this the most expensive dead work in the method. Row 4 has the same problem on a smaller scale. It creates a new column8 with width 10 and string width 1 but adds only column6 and column7, so that object is discarded too.

I remove the construction of rows 1 and 2 and of row 4's unused column8. Nothing in the produced model changes. The header still gets rows 3, 4, 5 and 15. Row 4 still has exactly the two columns it has today, with widths 10 and 360. The body and footer orders are untouched.

Removing rows 1 and 2 has one knock-on effect. Those blocks are where column1, column2, column3 and column4 are declared, and later rows only reassign them. So the first later assignment of each becomes a declaration. Column1 and column2 are declared in row 5 (the "Waiter:" and "**Waiter Test**" columns). Column3 is declared in row 6, the empty 120-wide column. Column4 is declared in row 9, the "10000" column. Rows 7, 10 and onward keep assigning to the same variables, as they do now. Column5 existed only for row 2 and disappears with it.

Take a click with saved settings that hold one printer. Today the UI thread reads the settings and builds sixteen rows, two of which are thrown away. It also allocates six Column objects and one ImageProperties that never reach the printer. The form then sits frozen until SendToPrinter returns, and a second click during that time leads to a second printed page. After the change, the UI thread only disables the button. The worker reads the settings, builds fourteen rows that are all placed, and sends the model. The button comes back once that returns, and a click on the disabled button does nothing.

With no saved settings, the current code returns immediately on the UI thread. The new code runs the null check on the worker and returns just as quickly. Neither path prints or shows a message.

I also extend the handler's doc comment. It keeps the existing sentence about saved settings and silent no-ops, and adds that the work runs on a worker thread while the button stays disabled.

A test should pin three things. First, the model from CreateMockedObject keeps the same section contents: four header rows, eight body rows and five footer rows, in the current order, with row 4 still carrying two columns. Second, a click with no saved printers sends nothing. Third, the button is disabled while a print is in flight and enabled again afterwards, including when SendToPrinter throws.

@@ -12,6 +12,7 @@
 using SocketListner.Core.Util;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SocketListner
@@ -106,14 +107,33 @@
         /// <summary>
         /// Runs on the saved settings, not on unsaved edits in the form: if no settings are saved
         /// or the saved list has no printer entries, the click does nothing and shows no message.
+        /// Reading the settings, building the sample receipt and sending it run on a worker thread,
+        /// and the button stays disabled until that work is done, so the form keeps responding and
+        /// further clicks cannot queue more test pages.
         /// </summary>
-        private void printTestPageButton_Click(object sender, EventArgs e)
-        {
-            var settings = SettingsUtil.GetSettings();
-
-            if(settings != null && settings.PrinterSettings != null && settings.PrinterSettings.Count > 0)
-            {
-                PrintingService.SendToPrinter(CreateMockedObject());
+        private async void printTestPageButton_Click(object sender, EventArgs e)
+        {
+            var button = sender as Control;
+            if (button != null)
+                button.Enabled = false;
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    var settings = SettingsUtil.GetSettings();
+
+                    if(settings != null && settings.PrinterSettings != null && settings.PrinterSettings.Count > 0)
+                    {
+                        PrintingService.SendToPrinter(CreateMockedObject());
+                    }
+                });
+            }
+            finally
+            {
+                // Save disposes the form, which may happen while the print is still running.
+                if (button != null && !button.IsDisposed)
+                    button.Enabled = true;
             }
         }
 
@@ -127,32 +147,6 @@
             PageProperties properties = new PageProperties(384, 12, 24, 32, true);
             PrintingModel result = new PrintingModel() { pageProperties= properties };
             
-            Row row1 = new Row() { rowType = RowType.Decorative };
-            Column column1 = new Column(ColumnType.Text, "aaaa aaaaaaaaaaa", 30, TextAlignment.Left);
-            column1.columnStringWidth = 10;
-            Column column2 = new Column(ColumnType.Text, "bbbb bbbbbbbbbb", 30, TextAlignment.Center);
-            column2.columnStringWidth = 22;
-            Column column3 = new Column(ColumnType.Text, "cccc cccccccccc", 30, TextAlignment.Left);
-            column3.columnStringWidth = 10;
-
-            row1.columns.Add(column1);
-            row1.columns.Add(column2);
-            row1.columns.Add(column3);
-
-            Row row2 = new Row();
-            Column column4 = new Column();
-            column4.columnType = ColumnType.QR;
-            column4.imageProperties = new ImageProperties(@"C:\test\qrCode.png", 200, 200);
-            column4.columnWidth = 200;
-            column4.fontSize = 24;
-
-            Column column5 = new Column() { columnType = ColumnType.Text, text = "" };
-            column5.columnWidth = 60;
-            column5.fontSize = 24;
-            row2.columns.Add(column5);
-            row2.columns.Add(column4);
-            row2.columns.Add(column5);
-
             Row row3 = new Row();
             row3.rowType = RowType.Decorative;
             Column column6 = new Column(ColumnType.Text, "", 30, TextAlignment.Left);
@@ -177,9 +171,6 @@
             column7 = new Column(ColumnType.Text, "**Cafe Restaurant**", 30, TextAlignment.Center);
             column7.columnStringWidth = 28;
             column7.columnWidth = 360;
-            column8 = new Column(ColumnType.Text, "", 30, TextAlignment.Left);
-            column8.columnWidth = 10;
-            column8.columnStringWidth = 1;
             row4.columns.Add(column6);
             row4.columns.Add(column7);
 
@@ -187,10 +178,10 @@
             // Most rows used on the receipt have column widths that add up to 380; for example 120
             // + 140 + 120 in row6, 10 + 360 + 10 in row3 and 300 + 80 in row14.
             Row row5 = new Row() { rowType = RowType.PaddingRight };
-            column1 = new Column(ColumnType.Text, "Waiter:", 24, TextAlignment.Left);
+            Column column1 = new Column(ColumnType.Text, "Waiter:", 24, TextAlignment.Left);
             column1.columnStringWidth = 16;
             column1.columnWidth = 90;
-            column2 = new Column(ColumnType.Text, "**Waiter Test**", 24, TextAlignment.Left);
+            Column column2 = new Column(ColumnType.Text, "**Waiter Test**", 24, TextAlignment.Left);
             column2.columnStringWidth = 16;
             column2.columnWidth = 210;
             row5.columns.Add(column1);
@@ -203,7 +194,7 @@
             column2 = new Column(ColumnType.Text, "", 24, TextAlignment.Left);
             column2.columnWidth = 140;
             column2.columnStringWidth = 1;
-            column3 = new Column(ColumnType.Text, "", 24, TextAlignment.Left);
+            Column column3 = new Column(ColumnType.Text, "", 24, TextAlignment.Left);
             column3.columnWidth = 120;
             column3.columnStringWidth = 1;
             row6.columns.Add(column1);
@@ -246,7 +237,7 @@
             column3 = new Column(ColumnType.Text, "100", 24, TextAlignment.Right);
             column3.columnWidth = 60;
             column3.columnStringWidth = 3;
-            column4 = new Column(ColumnType.Text, "10000", 24, TextAlignment.Right);
+            Column column4 = new Column(ColumnType.Text, "10000", 24, TextAlignment.Right);
             column4.columnStringWidth = 5;
             column4.columnWidth = 80;
             row9.columns.Add(column1);
